The rule that turns line rate and OSR into the output values is written out separately in the output setup, the editor callback, both grid change handlers and SetConfig. Each copy differs a little: in the order of assignments, in how the nullable line rate is cast, and in extra grid refreshes. One handler also writes the same setRate call in both branches of an inverted condition, and two handlers read locals they never use. The rule should live in one place so that every path is clearly the same, with no change to the values or exceptions callers get today.

Right now the control rebuilds its output values in five places. ShowPropertyout, ValueChanged, Properties_ValueChanged and SetConfig each set Samplingfreq to the line rate times MainController.GetManager().OSRToDoubleObj.Convert(osr), set Bauderate to the line rate, and pass DeviceManager.GetManager().GetClockout(linerate, osr) to setClockOut. propertiesout_ValueChanged does the same except for Bauderate. The rule is simple, but because it is repeated, a reader has to compare five versions to check they agree, and any later change to the rule (a different rounding, say, or another derived field) has to be made five times.

The copies also differ in small ways that make them look more different than they are. ShowPropertyout casts the nullable Linerate before multiplying. ValueChanged and both grid handlers multiply the nullable and cast the lifted product. SetConfig works with a plain double and calls setClockOut first. Properties_ValueChanged sets Bauderate before Samplingfreq. None of this matters for the result. Casting before or after the multiplication gives the same double, and the plain property assignments do not depend on one another. Still, a reader has to work that out each time.

I plan two private helpers next to setClockOut. UpdateSamplingAndClock takes a double line rate and an OSR, sets Samplingfreq and then calls setClockOut with the manager's clockout. UpdateOutputs first sets Bauderate to the line rate and then calls UpdateSamplingAndClock. I use two helpers instead of one because propertiesout_ValueChanged has never touched Bauderate, and its comment says so. That handler runs on edits in the output grid. If it reset Bauderate to the line rate, an edit to the baud rate in the output grid would be overwritten straight away. That is a behaviour change and not a refactor, so that path calls only UpdateSamplingAndClock. Every other path calls UpdateOutputs.

The helpers take a non-nullable double, so each caller casts Linerate at the call site. This keeps the failure behaviour for a null Linerate where it is today. In ValueChanged the first output assignment used to throw InvalidOperationException from the lifted cast before anything was written. Now the cast in the argument throws before UpdateOutputs runs, so the catch still logs it and the outputs stay unchanged. In propertiesout_ValueChanged, which has no try, the exception still escapes the handler before Samplingfreq changes. In Properties_ValueChanged a Linerate or OSR change still throws at the setRate cast. For any other property, tapsMode is still assigned first and the throw now happens at the UpdateOutputs argument instead of at the Bauderate line. Either way nothing after tapsMode is written, which matches today.

setClockOut already ends with propertiesout.RefreshPropertygrid(). So the explicit refresh that ValueChanged, propertiesout_ValueChanged and Properties_ValueChanged make right after setClockOut only repeats work that was just done. No value changes between the two calls, so dropping that second refresh leaves the grid exactly as it is. SetConfig is different. Its comment explains that both grids are refreshed because the values were set in code, and it also has to refresh propertiesin. I leave its two refresh calls where they are.

The setRate dispatch in Properties_ValueChanged is written as "if not Linerate, then if OSR call setRate, else call setRate". That means setRate is called exactly when the display name is "Linerate" or "OSR". I collapse it into a single condition joined with or. A null display name was false for both comparisons before and still is, so no call is made in that case. The comment above it already describes the single-condition reading.

ValueChanged and Properties_ValueChanged both read NbSamples and Patternlength into locals that nothing uses. They look like leftovers from an earlier intent and make the handlers look as if those values feed the calculation. The getters are plain property reads, so removing them changes nothing that is observable. In ValueChanged I also remove the two matching declarations at the top of the method.

Here is an example with an OSR whose factor is 2 and a Linerate of 32, entered through the editor. Today ValueChanged sets Samplingfreq to 64 and Bauderate to 32, sets ClockOut to whatever GetClockout(32, osr) returns rounded to six places, refreshes the output grid twice, and passes 32, the OSR and the mode to SetSettings. Afterwards UpdateOutputs sets Bauderate to 32 and Samplingfreq to 64, and setClockOut stores the same rounded clock and refreshes once. SetSettings then gets the same arguments.

In a second example, SetConfig is called with 25 and an OSR whose factor is 4. Today it stores ClockOut first, then Samplingfreq of 100 and Bauderate of 25, then refreshes both grids. Afterwards it sets Bauderate to 25, Samplingfreq to 100 and ClockOut, in that order, and then refreshes both grids. The final state of devicesout and both grids is the same. Devices and Tx still call SetConfig, ShowPropertyin, ShowPropertyout and setClockOut with the same signatures. setClockOut stays public and unchanged, and no public member is renamed.

ShowPropertyout still needs ShowPropertyin to have run first. If devicesin is null, reading devicesin.Linerate for the argument throws NullReferenceException, the catch logs it, and the rates stay unset, as the existing comment says. The worked example in that comment (Linerate 32 and factor 2 giving Samplingfreq 64 and Bauderate 32) stays correct. I keep it next to the call.

The comments I have to correct are the ones that name the assignment order or the lifted product. The ValueChanged comment now says the cast throws InvalidOperationException, without mentioning the product. The Properties_ValueChanged comment no longer claims the same order as ValueChanged, only the same update. The propertiesout_ValueChanged comment says explicitly that Bauderate and the waveform settings are left alone there.

A test should check that, after each entry point (editor ValueChanged, the input-grid handler for Linerate, for OSR and for some other property, SetConfig, and ShowPropertyout), devicesout holds Samplingfreq equal to linerate times the OSR factor, Bauderate equal to linerate, and ClockOut equal to the rounded clockout. It should also check that an output-grid edit leaves Bauderate as it was, that setRate is called only for the Linerate and OSR display names, and that a null Linerate leaves every output field unchanged.

@@ -142,11 +142,9 @@
                 propertiesout.EnableGrouping = true;
                 // This needs ShowPropertyin to have run first. Otherwise devicesin is null, the
                 // exception is logged, and the output rates stay unset.
-                devicesout.Samplingfreq = (double)devicesin.Linerate * MainController.GetManager().OSRToDoubleObj.Convert(devicesin.osr);
                 // Example: with Linerate 32 and an OSR factor of 2, Samplingfreq is 64 and
                 // Bauderate is 32.
-                devicesout.Bauderate = (double)devicesin.Linerate;
-                setClockOut(DeviceManager.GetManager().GetClockout((double)devicesin.Linerate, devicesin.osr));
+                UpdateOutputs((double)devicesin.Linerate, devicesin.osr);
             }
             catch (Exception ex)
             {
@@ -163,8 +161,6 @@
             Nullable<double> linerate;
             ML_AWG_Manager.AWGMGR_OSR osr;
             ML_AWG_Manager.AWGMGR_WVFRMMODE wfMode;
-            int nbSamples;
-            int patternLength;
             try
             {
                 // The editor's object replaces the held input object, so later getters read the
@@ -175,15 +171,9 @@
                     linerate = devicesin.Linerate;
                     osr = devicesin.osr;
                     wfMode = device.mode;
-                    nbSamples = devicesin.NbSamples;
-                    patternLength = devicesin.Patternlength;
-                    // If Linerate is null, the lifted product is null and the cast throws
-                    // InvalidOperationException, which the catch logs, leaving the outputs
-                    // unchanged.
-                    devicesout.Samplingfreq = (double)(linerate * MainController.GetManager().OSRToDoubleObj.Convert(osr));
-                    devicesout.Bauderate = (double)linerate;
-                    setClockOut(DeviceManager.GetManager().GetClockout((double)linerate, osr));
-                    propertiesout.RefreshPropertygrid();
+                    // If Linerate is null, the cast throws InvalidOperationException before any
+                    // output is written; the catch logs it, leaving the outputs unchanged.
+                    UpdateOutputs((double)linerate, osr);
                     // The waveform builder receives the same line rate, OSR and mode, so new
                     // waveforms use the current settings.
                     MainController.GetManager().AddWaveform.SetSettings((double)linerate, osr,wfMode);
@@ -206,10 +196,9 @@
                 Nullable<double> linerate = devicesin.Linerate;
                 ML_AWG_Manager.AWGMGR_OSR osr = devicesin.osr;
                 // With no try/catch here, a null Linerate makes the cast throw out of this
-                // handler; Bauderate and the waveform settings are not updated on this path.
-                devicesout.Samplingfreq = (double)(linerate * MainController.GetManager().OSRToDoubleObj.Convert(osr));
-                setClockOut(DeviceManager.GetManager().GetClockout((double)linerate, osr));
-                propertiesout.RefreshPropertygrid();
+                // handler. Bauderate and the waveform settings are left alone on this path, so an
+                // edit made in the output grid is not overwritten.
+                UpdateSamplingAndClock((double)linerate, osr);
             }
         }
 
@@ -278,9 +267,7 @@
             devicesin.osr = osr;
             // tapsMode on the output object mirrors the input OSR.
             devicesout.tapsMode = osr;
-            setClockOut(DeviceManager.GetManager().GetClockout(linerate, osr));
-            devicesout.Samplingfreq = linerate * MainController.GetManager().OSRToDoubleObj.Convert(osr);
-            devicesout.Bauderate = linerate;
+            UpdateOutputs(linerate, osr);
             // Both grids are refreshed because the values were set in code, not through the grids.
             propertiesin.RefreshPropertygrid();
             propertiesout.RefreshPropertygrid();
@@ -291,6 +278,27 @@
             // Rounded to six decimals, so 12.3456789 becomes 12.345679 before the grid refresh.
             devicesout.ClockOut = Math.Round(clk, 6);
             propertiesout.RefreshPropertygrid();
+        }
+        /// <summary>
+        /// Sets the sampling frequency to the line rate times the manager's OSR factor and the
+        /// output clock to the device manager's value; setClockOut rounds it and refreshes the
+        /// output grid.
+        /// </summary>
+        [AddToLog]
+        private void UpdateSamplingAndClock(double linerate, ML_AWG_Manager.AWGMGR_OSR osr)
+        {
+            devicesout.Samplingfreq = linerate * MainController.GetManager().OSRToDoubleObj.Convert(osr);
+            setClockOut(DeviceManager.GetManager().GetClockout(linerate, osr));
+        }
+        /// <summary>
+        /// Derives every output value from the line rate and OSR: the baud rate becomes the line
+        /// rate, then the sampling frequency and clock are set as in UpdateSamplingAndClock.
+        /// </summary>
+        [AddToLog]
+        private void UpdateOutputs(double linerate, ML_AWG_Manager.AWGMGR_OSR osr)
+        {
+            devicesout.Bauderate = linerate;
+            UpdateSamplingAndClock(linerate, osr);
         }
         [AddToLog]
         public void Properties_ValueChanged(object sender, ValueChangedEventArgs args)
@@ -308,27 +316,15 @@
                     string displayName = args.Property.DisplayName;
                     // Only a change to the property shown as Linerate or OSR sends the rate to the
                     // device; any other property only recomputes the outputs below.
-                    if (!(displayName == "Linerate"))
-                    {
-                        if (displayName == "OSR")
-                        {
-                            DeviceManager.GetManager().setRate((double)linerate, osr, wfMode);
-                        }
-                    }
-                    else
+                    if (displayName == "Linerate" || displayName == "OSR")
                     {
                         DeviceManager.GetManager().setRate((double)linerate, osr, wfMode);
                     }
 
-                    // The outputs are then updated in the same order as in ValueChanged, with
-                    // tapsMode also kept equal to the OSR.
+                    // The outputs are then updated as in ValueChanged, with tapsMode also kept
+                    // equal to the OSR.
                     devicesout.tapsMode = osr;
-                    int nbSamples = devicesin.NbSamples;
-                    int patternLength = devicesin.Patternlength;
-                    devicesout.Bauderate = (double)linerate;
-                    devicesout.Samplingfreq = (double)(linerate * MainController.GetManager().OSRToDoubleObj.Convert(osr));
-                    setClockOut(DeviceManager.GetManager().GetClockout((double)linerate, osr));
-                    propertiesout.RefreshPropertygrid();
+                    UpdateOutputs((double)linerate, osr);
                     MainController.GetManager().AddWaveform.SetSettings((double)linerate, osr, wfMode);
                 }
             }
